The GIF writer turns input that its header fields cannot hold into a corrupt file without any warning. A palette of more than 256 colours, a width or height above 65535, a delay outside two bytes, a pixel array whose length differs from width × height, and a pixel index past the colour table all produce output that decoders misread or reject. An empty frame fails with an index error. Each of these should be refused with an argument exception before any of its bytes reach the stream. Valid sizes, palettes and frames must still produce the same output as today.

The constructor writes the logical screen descriptor straight from its arguments. Width and height go out as `w, w >> 8` and `h, h >> 8`. `Put` casts each value to a byte, so anything above 65535 is cut to its low 16 bits. A width of 70000 is announced as 4464, while the frames `Add` writes still carry 70000 pixels per row. The header and the data then disagree. A side of 0 is no better. The header says there is no image, and `Add` fails at `px[0]` as soon as the array is empty.

The palette has a similar problem. `bits` grows until `1 << bits` is at least `pal.Length`, and the packed byte is `0xf0 | bits - 1`. The size field there has only three bits. With 300 colours, `bits` becomes 9, so the byte is `0xf8`. The size field reads 0, which means two colours, and the sort flag is set by accident. The constructor then writes 512 colour triples where a decoder expects 2. The rest of the file is read as garbage. `min` in `Add` would also become 9, above the 8 that GIF allows. Up to 256 colours everything works, so that is the limit.

`Add` trusts `px` completely. Its length is never compared with `w * h`. A short array gives a frame that decoders either pad or reject, and a long one gives surplus data. The index values are the worse problem. With a three-colour palette, `bits` is 2 and `min` is 2, so `clear` is 4 and the end code is 5. A pixel of index 4 is emitted as code 4. The decoder takes it as a clear code and resets its table in the middle of the frame. Index 5 ends the image early. Index 200 is worse again. `code` shifts all of 200 into `acc` but advances `nb` by only `size` bits. The high bits of 200 spill into the codes that follow. Any index of `1 << bits` or more is wrong, even one still below `clear`. For example, index 2 with a two-colour table refers to a colour the global table does not have.

The delay goes out as `delay, delay >> 8` in the graphic control extension, so it wraps in the same way. A delay of 70000 becomes 4464 hundredths of a second, and -1 becomes 65535.

My plan is to refuse all of these with argument exceptions. I will not clamp or mask them. A clamped width or palette would still leave header and data inconsistent. A clamped delay would quietly change the animation the caller asked for, and throwing matches the other checks. The width, height and palette checks go at the top of the constructor, before `this.s = s` and before the first `Put`, so a rejected writer leaves nothing in the caller's stream. In `Add`, the length, delay and index checks all run before the graphic control extension is written. The index check therefore has to be a separate pass over `px`. Putting it inside the LZW loop would be cheaper, but it would throw halfway through a frame. By then the extension, the image descriptor and some sub-blocks would already be written, and the stream would be unusable for the rest of the animation. Scanning the frame once more costs little next to the dictionary work.

There is one numeric trap. `w * h` in `int` overflows when both sides are near 65535, because 65535 × 65535 is about 4.29 billion. The length comparison therefore uses `(long)w * h`. `px.Length` itself is an `int`, so a huge image simply fails the comparison and is rejected. Because `w` and `h` are now at least 1, the length check also guarantees that `px[0]` exists. I will note that where `cur` is first read. An empty palette needs no check: `bits` stays 1 and the table is two black entries, which is still a valid file.

Callers that pass sensible data see no difference. The test builds a 200 × 150 writer and adds one frame with delay 10. The animation path passes the rectangle's width and height and an index array that is probably sized from them. Both should still produce identical bytes, since no branch of the encoder changes. The visible difference is only for callers who pass out-of-range values. They now get `ArgumentOutOfRangeException` for width, height and delay, and `ArgumentException` for the palette, the frame length and a bad index. I will mention this in the header comment, and extend the `bits` comment to say that 256 colours and 8 bits is the ceiling.

Tests should cover a 257-colour palette and widths of 0 and 65536, and check that the stream is still empty after each throw. For `Add`, they should cover an array one pixel short, delays of -1 and 65536, and index 4 with a three-colour palette. Each must throw, and the stream must keep the same length it had before the call. Index 3 with the same palette must still be accepted. It points at the padded black entry, and `1 << bits` is 4. A 256-colour palette using index 255 must also still work.

@@ -2,6 +2,8 @@
  * Writes an animated GIF to a stream the caller keeps. The constructor writes the header, a global
  * colour table and an endless-loop extension, and each Add appends one frame with its delay as
  * LZW-compressed data. Dispose writes only the trailer and leaves the stream open.
+ * Sizes, palettes, frames and delays that these fields cannot hold are refused with an exception
+ * before any of their bytes reach the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
         private readonly int w, h, bits;
         public GifWriter(Stream s, int w, int h, int[] pal)
         {
+            // The descriptors keep each side in two bytes and the table size in three bits, so
+            // larger values would be cut short in the header and disagree with the frames.
+            if (w < 1 || w > 0xffff) throw new ArgumentOutOfRangeException("w", w, "GIF width must be 1 to 65535.");
+            if (h < 1 || h > 0xffff) throw new ArgumentOutOfRangeException("h", h, "GIF height must be 1 to 65535.");
+            if (pal.Length > 256) throw new ArgumentException("A GIF colour table holds at most 256 colours.", "pal");
             this.s = s; this.w = w; this.h = h;
             // Takes the smallest bits of at least 1 with 2^bits at least the colour count; 3
-            // colours give 2 bits, a table of 4 padded with black.
+            // colours give 2 bits, a table of 4 padded with black, and 256 colours the most, 8.
             bits = 1;
             while (1 << bits < pal.Length) bits++;
             Put(0x47, 0x49, 0x46, 0x38, 0x39, 0x61, w, w >> 8, h, h >> 8, 0xf0 | bits - 1, 0, 0);
@@ -31,6 +38,15 @@
 
         public void Add(byte[] px, int delay)
         {
+            // Everything is checked before the frame's first byte, so a refused frame leaves the
+            // stream as it was. The product is taken in long as 65535 * 65535 overflows int.
+            if (px.Length != (long)w * h) throw new ArgumentException("A frame needs one index for each of the " + ((long)w * h) + " pixels.", "px");
+            if (delay < 0 || delay > 0xffff) throw new ArgumentOutOfRangeException("delay", delay, "A GIF frame delay is 0 to 65535 hundredths of a second.");
+            // An index past the table would go out as a code of its own, the clear or end code or
+            // one wider than the code size, and break the rest of the data.
+            int colors = 1 << bits;
+            for (int i = 0; i < px.Length; i++)
+                if (px[i] >= colors) throw new ArgumentException("Pixel " + i + " uses colour " + px[i] + " but the table has " + colors + ".", "px");
             int min = Math.Max(2, bits);
             Put(0x21, 0xf9, 4, 0, delay, delay >> 8, 0, 0, 0x2c, 0, 0, 0, 0, w, w >> 8, h, h >> 8, 0, min);
             var blk = new byte[256];
@@ -48,6 +64,7 @@
                 }
             };
             code(clear);
+            // The length check leaves at least one pixel, since w and h are at least 1.
             int cur = px[0];
             for (int i = 1; i < px.Length; i++)
             {
